The launcher's settings file is fragile. Save overwrites it in place, so a crash, power cut or full disk during the write can leave it empty or half written. The next start then finds malformed JSON and silently falls back to defaults. The first later Save writes that nearly empty dictionary over the damaged file, and the user's account, install path, translation state and server choice are lost for good. Saving should never leave a half-written file. The previous good settings should survive as a backup and be used when the main file is missing or unusable. A damaged file should be kept aside rather than destroyed.

The static constructor builds the path and calls Load, and Load does everything inside one try with an empty catch. It checks File.Exists, reads the whole text, deserializes it into a Dictionary of JsonElement and merges each converted value into _values. Save serializes _values with indentation and hands the result straight to File.WriteAllText on the same FilePath, also swallowing every error. This design has only one copy of the settings on disk, and that copy is rewritten in place on every save.

The cause of the weakness is WriteAllText itself. It opens the existing file, truncates it and then writes. If the process dies or the machine loses power between the truncate and the last byte, the file is left empty or cut off mid-object. On the next start Load throws inside Deserialize, the catch swallows it, and _values stays empty. The launcher then behaves as if freshly installed, and nothing tells the user why.

It gets worse one step later. Several places save right after setting a single value, for instance after storing a new translation ETag or a new install path. Because _values now holds only that one key, Save writes a file with just that key and replaces the broken file. Whatever part of the old file could still have been recovered is gone, along with the account name, the protected password and the server choice.

Take a concrete case. The file is truncated to zero bytes. Today, Deserialize throws a JsonException, _values is empty, AccountText returns "", RememberMe returns false, LastServerSelected returns 0 and TranslationPatchUrl returns its default URL. If the translation service then stores an ETag and saves, the file afterwards contains only installedTranslationPatchETag. With the new behaviour, the empty main file is classed as malformed and moved to a file named after the settings file with a .corrupt suffix. Load then reads the .bak file left by the previous successful save, so the account name, install path and server index come back as they were one save ago.

Saving becomes a write-then-swap. The JSON goes first to a temporary file beside the settings file, named with a .tmp suffix. If the settings file exists, File.Replace swaps the temporary file in and moves the old settings file to the .bak path in the same call. If it does not exist yet, File.Move with overwrite puts the temporary file in place. A crash during the write now damages only the temporary file, which nothing reads. Because every file that reaches the main path was fully written first, the backup that File.Replace produces is always a complete earlier save. I keep the outer empty catch and the comment saying a failed save gives no sign. Callers get the same void method and the same silence as before.

I considered the simpler idea of copying the main file to a backup before each WriteAllText. It still truncates the main file in place, so the damage window stays open; the backup only narrows the loss. File.Replace is already in System.IO, which the class imports, and on Windows it uses the platform's replace operation. DPAPI already ties this code to Windows, so relying on that costs nothing. Keeping the temporary and backup files in the same folder as the settings file also avoids cross-volume moves.

Load needs to tell apart the ways a file can fail, so I split it. A private enum records whether a read was Ok, Missing, Unreadable or Malformed. A helper reads one path and reports which of these happened. The distinction between Unreadable and Malformed matters. A file that exists but cannot be opened, for example because another process holds it, may be perfectly fine, so it must not be moved or treated as damaged. Only a file that was read but does not parse into a settings object counts as Malformed.

The helper converts every value with ConvertElement into a fresh case-insensitive dictionary before reporting success. Load merges into _values only when a whole file converted cleanly. This matters because today the merge loop runs inside the try. A conversion that throws partway, such as GetDouble on a number that cannot be represented as a finite double, leaves _values holding half a file. With conversion inside the helper, a file either contributes all of its keys or none. That also makes true the old comment's promise that nothing is merged when the file is bad. The old comment about JsonElement keeping each value's kind moves with the code into the helper.

Moving the malformed file aside serves two purposes. It keeps the damaged bytes for anyone who wants to look at them. More importantly, it protects the backup. If the corrupt file stayed at the main path, the next Save would see that it exists and call File.Replace, and the corrupt file would become the new .bak, overwriting the one good copy Load has just used. After the move, the main path is empty, so the next Save takes the File.Move branch and the backup stays. The move uses overwrite, so only the latest damaged file is kept, and it sits in its own try with an empty catch because a failed move must not stop loading.

The fallback order is the main file first, then the backup whenever the main result is anything but Ok. That covers a missing main file too. A replace interrupted at the wrong moment can leave the old file already renamed to the backup path and the new one not yet in place. In that state the backup is exactly what should be loaded. The cost is that deleting only the settings file no longer resets the launcher while the .bak file remains; resetting means clearing the folder. I mention that in the class comment through the fallback wording. The backup is always one save behind, so recovering from it can lose the most recent change. That is still far better than losing everything.

One edge changes meaning. A file containing the bare JSON literal null deserializes to a null dictionary. Today that is silently treated as no settings, with no exception. Now it counts as Malformed: it is moved aside and the backup is tried. A settings file that is just null is not something Save ever writes, so treating it as damage is right. A well-formed file behaves exactly as before. Each key is converted the same way, keys still compare case-insensitively, and unknown keys are still kept and written back, since Save still serializes the whole _values dictionary.

Nothing on the property surface changes. Every getter still goes through Get with the same Defaults, and every setter still writes only memory. The stored JSON shape, the key names and the protected password prefix are untouched. The backup and temporary files hold exactly what the main file would hold. The lines that set InstallPath and then Save, or store the ETag and then Save, keep compiling and get the same results; only the way the bytes reach disk changes. I update the class header so it no longer implies Save simply writes the dictionary back, and I rewrite the Load and Save comments to describe the new flow.

Tests should pin down the sequence, not just single calls. Saving twice should leave the first save's content in the .bak file and the second in the main file, with no .tmp file remaining. Truncating the main file to zero bytes and reloading should restore the first save's values and produce the .corrupt file. Deleting only the main file should still load from the backup. A main file whose content is null should be treated like a corrupt one. A main file held open without sharing should fall back to the backup but stay at its path.

Two more cases belong in those tests. A file whose only problem is a huge numeric value should be rejected whole rather than half merged. After loading from backup because of a corrupt main file, a further Save should leave the backup unchanged.

@@ -3,7 +3,10 @@
  * folder. The static constructor builds the path, creates the folder and loads the file, so the
  * first use of any property reads from disk. Getters go through Get, which falls back to Defaults
  * when a key is missing or holds a value of another type. Setters change memory only, until Save
- * writes the whole dictionary back. The password is encrypted with Windows DPAPI for the current
+ * writes the whole dictionary back, through a temporary file that is swapped in so that an
+ * interrupted write cannot leave a half-written file; the file it replaces becomes a backup. Load
+ * falls back to that backup when the main file is missing, unreadable or malformed, and moves a
+ * malformed main file aside first. The password is encrypted with Windows DPAPI for the current
  * user and stored behind a text prefix, and stored text without that prefix is returned unchanged.
  */
 using System;
@@ -18,6 +21,10 @@
     public static class AppSettings
     {
         private static readonly string FilePath;
+        // All three live beside FilePath, so Save only ever renames within one folder.
+        private static readonly string BackupPath;
+        private static readonly string TempPath;
+        private static readonly string CorruptPath;
         private const string ProtectedPrefix = "dpapi:";
         /// <summary>
         /// Holds only keys loaded from the file or set since then. Keys compare case-insensitively,
@@ -47,6 +54,18 @@
                 ["lastSyncTimestamp"]     = "",
             };
 
+        /// <summary>
+        /// How reading one settings file ended. Only Malformed means the file is damaged; a file
+        /// that exists but cannot be opened may be fine and is left where it is.
+        /// </summary>
+        private enum ReadResult
+        {
+            Ok,
+            Missing,
+            Unreadable,
+            Malformed
+        }
+
         static AppSettings()
         {
             var dir = Path.Combine(
@@ -57,30 +76,76 @@
             Directory.CreateDirectory(dir);
 
             FilePath = Path.Combine(dir, "launcher_settings.json");
+            BackupPath = FilePath + ".bak";
+            TempPath = FilePath + ".tmp";
+            CorruptPath = FilePath + ".corrupt";
 
             Load();
         }
 
         private static void Load()
         {
-            // If the file is unreadable or its JSON is malformed, the exception is thrown before
-            // anything is merged. _values then stays empty and every property returns its default.
-            try
-            {
-                if (File.Exists(FilePath))
+            // The main file is tried first. If it is missing, unreadable or malformed, the backup
+            // left by the previous Save is tried instead. Nothing is merged unless one of the two
+            // files converts completely. If neither does, _values stays empty and every property
+            // returns its default.
+            var mainResult = TryReadFile(FilePath, out var loaded);
+            if (mainResult == ReadResult.Malformed)
+                SetAsideCorruptFile();
+            if (mainResult != ReadResult.Ok && TryReadFile(BackupPath, out var fromBackup) == ReadResult.Ok)
+                loaded = fromBackup;
+            if (loaded == null)
+                return;
+            foreach (var kvp in loaded)
+            {
+                _values[kvp.Key] = kvp.Value;
+            }
+        }
+
+        private static ReadResult TryReadFile(string path, out Dictionary<string, object>? values)
+        {
+            values = null;
+            string json;
+            try
+            {
+                if (!File.Exists(path))
+                    return ReadResult.Missing;
+                json = File.ReadAllText(path);
+            }
+            catch
+            {
+                return ReadResult.Unreadable;
+            }
+            try
+            {
+                // Reading each value as a JsonElement keeps its JSON kind, so ConvertElement
+                // can turn it back into a string, bool or number. A file whose content is the
+                // JSON literal null is never written by Save, so it counts as malformed.
+                var loaded = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+                if (loaded == null)
+                    return ReadResult.Malformed;
+                var converted = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var kvp in loaded)
                 {
-                    var json = File.ReadAllText(FilePath);
-                    // Reading each value as a JsonElement keeps its JSON kind, so ConvertElement
-                    // can turn it back into a string, bool or number.
-                    var loaded = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
-                    if (loaded != null)
-                    {
-                        foreach (var kvp in loaded)
-                        {
-                            _values[kvp.Key] = ConvertElement(kvp.Value);
-                        }
-                    }
+                    converted[kvp.Key] = ConvertElement(kvp.Value);
                 }
+                values = converted;
+                return ReadResult.Ok;
+            }
+            catch
+            {
+                return ReadResult.Malformed;
+            }
+        }
+
+        private static void SetAsideCorruptFile()
+        {
+            // Moving the damaged file away keeps it for inspection and leaves the main path empty,
+            // so the next Save does not pass it to File.Replace, which would turn it into the
+            // backup and overwrite the good copy just loaded.
+            try
+            {
+                File.Move(FilePath, CorruptPath, true);
             }
             catch { }
         }
@@ -88,14 +153,20 @@
         public static void Save()
         {
             // Write errors are swallowed. A failed save gives no sign, and the changes live only
-            // in memory.
+            // in memory. The JSON is written to a temporary file first and then swapped in, so an
+            // interrupted write damages only the temporary file. The settings file being replaced
+            // becomes the backup, which is therefore always a complete earlier save.
             try
             {
                 var json = JsonSerializer.Serialize(_values, new JsonSerializerOptions
                 {
                     WriteIndented = true
                 });
-                File.WriteAllText(FilePath, json);
+                File.WriteAllText(TempPath, json);
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath);
+                else
+                    File.Move(TempPath, FilePath, true);
             }
             catch { }
         }
